The rules for IP address family are written out separately wherever a local or remote host is set or resolved. Picking an address of the wanted family from a DNS result appears twice, and letting an address decide `UseIPv6` in automatic mode appears four times, with small differences that are easy to miss. A correction to one copy can leave local and remote hosts disagreeing about IPv6. Please state each rule once and have all four paths follow it. Behaviour must not change, including what each lookup does when no address of the wanted family is found.

Two decisions about address families are spread over four methods here. The first is which entry of a DNS result to use, given `UseIPv6`. The second is what an address means for `UseIPv6` when `IPv6Mode` is 2, the automatic setting. `SetLocalHost` and `SetRemoteHost` make the second decision after parsing a literal address, and `OnHostResolved` and `OnRemoteHostResolved` make both after a lookup completes.

The copies are nearly the same, and that is the trouble. Both callbacks run the same loop with the same conditional expression for the wanted family, and differ only in which field they assign. All four automatic-mode blocks set `UseIPv6` by comparing a family with `InterNetworkV6`. The two remote ones go further and clear `LocalAddress` when its family differs from that of the remote address. Someone reading one copy has to compare it with the others to learn whether a difference is meant or accidental.

One difference is clearly meant. `OnHostResolved` assigns the first entry of `AddressList` before its loop, so a local lookup settles for an address of the other family if there is nothing better. `OnRemoteHostResolved` has no such assignment. If nothing matches, `RemoteAddress` is left as it was, and the `notFound` test right after the automatic-mode block deals with a null. Whatever shape the shared code takes, it has to keep these two outcomes apart.

So I want the selection helper to take the fallback as a parameter. `FindResolvedAddress` receives the address array and a fallback, works out the wanted family from `UseIPv6`, returns the first entry of that family, and otherwise returns the fallback. The local callback passes the first entry of the list. The remote callback passes the current `RemoteAddress`. The difference between the two lookups then sits in one argument at each call and no longer has to be inferred from the presence or absence of a line above a loop.

Passing `null` for the remote side is tempting, because the field is probably always null by the time a current lookup completes. I prefer the current field value because it is exactly what the present loop does: without a match it never touches `RemoteAddress`. A refactor should not rest on an assumption about the order of calls when the exact equivalent costs nothing. A short comment at that call explains the choice, since the argument looks odd at first sight.

The local fallback has its own corner, an empty address list. Today the read of `hostEntry.AddressList[0]` throws before `LocalAddress` is assigned. With the new call the same read is an argument, so it is evaluated before the helper runs and before the assignment takes place. The same kind of exception arises inside the same `try`, and `LocalAddress` is equally untouched. Had I put the first-entry rule inside the helper, I would have needed a flag and would have had to think about this case again.

For the automatic-mode rule I considered two helpers, one for local addresses and one for remote addresses that also clears a conflicting `LocalAddress`. One is enough. `AdoptAddressFamily` takes an address, sets `UseIPv6` from it, and clears `LocalAddress` if its family differs from the given one. When the argument is `LocalAddress` itself, the families being compared belong to the same object, so the clearing branch cannot run. The local callers therefore get just the `UseIPv6` update they have now, and the doc comment says so, because that is the first question a reader would ask.

The null test needs some care too. `OnRemoteHostResolved` currently guards its block with `this.RemoteAddress != null`, while the other three have no such guard. Putting the guard in the helper serves the remote callback, which may arrive with nothing found. For the two setters it makes no difference, because their blocks run only when `parsed` is true and the address is therefore set. In `OnHostResolved` a null would be a strange entry in a DNS result, and reading its `AddressFamily` in the selection loop would still fail inside the same `try`.

Take a local lookup in automatic mode with `UseIPv6` true, where the result holds only 127.0.0.1. The present code assigns 127.0.0.1 first, finds no IPv6 entry, keeps that value, and then sets `UseIPv6` to false. With the helpers, `FindResolvedAddress` gets 127.0.0.1 as the fallback and returns it, and `AdoptAddressFamily` sets `UseIPv6` to false. `LocalAddress` has the same family as itself, so it stays 127.0.0.1.

Give the remote callback the same list with `UseIPv6` true and `RemoteAddress` null. Today the loop finds nothing, the automatic-mode block is skipped because the address is null, `UseIPv6` stays true and `notFound` becomes true. Under the new lines the fallback is null and comes straight back, `AdoptAddressFamily` does nothing with a null, `UseIPv6` stays true, and `notFound` is true again. The two lookups still answer the same DNS result differently, as they do now.

The clearing rule can be seen with a literal. Suppose `IPv6Mode` is 2, `LocalAddress` is ::1, and `SetRemoteHost` is given 127.0.0.1. The present block sets `UseIPv6` to false, sees that the two families differ, and sets `LocalAddress` to null. The helper does the same in the same order. With `IPv6Mode` at 0 or 1, neither version changes `UseIPv6` or `LocalAddress`, because the mode test comes first in both.

Order matters in the callbacks: an address has to be chosen with the old value of `UseIPv6` before that address is allowed to change it. Both callbacks do it that way now, and the new calls keep it by selecting first and adopting second. That is also why I keep two helpers and do not fold them into one. A combined method would hide the order, and the two setters need only the adopting half, since a literal leaves nothing to choose.

Both helpers can be private. They read and write fields of this class and take no locks themselves. Each callback calls them after its test that the lookup is current, at the point where the inline code stands now, so they run in the same context as before. No signature changes, and subclasses keep the protected fields they may already use. I leave the assignments of `localHost` and `remoteHost` alone, because those are about text and not about family.

A test should pin down the differences between the paths more than the common case. For a local lookup, a mixed list should yield the first address of the wanted family, and a list without one should yield its first entry. For a remote lookup, a list without the wanted family should leave `RemoteAddress` null and end in an error. In automatic mode, a remote literal of the other family should flip `UseIPv6` and clear `LocalAddress`, while a local literal should flip `UseIPv6` and keep its own address. Outside automatic mode, none of these should alter `UseIPv6`.

@@ -1434,11 +1434,7 @@
 						bool parsed = IPAddress.TryParse(host, out this.LocalAddress);
 						if (parsed)
 						{
-							bool autoMode = this.IPv6Mode == 2;
-							if (autoMode)
-							{
-								this.UseIPv6 = (this.LocalAddress.AddressFamily == AddressFamily.InterNetworkV6);
-							}
+							this.AdoptAddressFamily(this.LocalAddress);
 						}
 						else
 						{
@@ -1461,6 +1457,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the address a finished DNS lookup should use: the first one of the family that
+		/// UseIPv6 asks for. When the list has none, the caller's fallback is returned, so each
+		/// lookup keeps its own rule for that case.
+		/// </summary>
+		private IPAddress FindResolvedAddress(IPAddress[] addresses, IPAddress fallback)
+		{
+			checked
+			{
+				AddressFamily wanted = (this.UseIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+				for (int num = 0; num < addresses.Length; num++)
+				{
+					if (addresses[num].AddressFamily == wanted)
+					{
+						return addresses[num];
+					}
+				}
+				return fallback;
+			}
+		}
+
 		internal void OnHostResolved(IAsyncResult result)
 		{
 			checked
@@ -1476,20 +1493,8 @@
 						try
 						{
 							IPHostEntry hostEntry = Dns.EndGetHostEntry(result);
-							this.LocalAddress = hostEntry.AddressList[0];
-							for (int num = 0; num < hostEntry.AddressList.Length; num++)
-							{
-								if (hostEntry.AddressList[num].AddressFamily == (this.UseIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-								{
-									this.LocalAddress = hostEntry.AddressList[num];
-									break;
-								}
-							}
-							bool autoMode = this.IPv6Mode == 2;
-							if (autoMode)
-							{
-								this.UseIPv6 = (this.LocalAddress.AddressFamily == AddressFamily.InterNetworkV6);
-							}
+							this.LocalAddress = this.FindResolvedAddress(hostEntry.AddressList, hostEntry.AddressList[0]);
+							this.AdoptAddressFamily(this.LocalAddress);
 							// localHost is replaced with the address text, so a later read shows
 							// the address rather than the name.
 							this.localHost = this.LocalAddress.ToString();
@@ -1507,6 +1512,25 @@
 					{
 						Monitor.Exit(syncRoot);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// In automatic mode, lets the given local or remote address decide UseIPv6, and clears a
+		/// LocalAddress of the other family so that OpenSocket chooses a new one. LocalAddress
+		/// never conflicts with itself, so passing it only updates UseIPv6. Does nothing in the
+		/// other modes or when the address is null.
+		/// </summary>
+		private void AdoptAddressFamily(IPAddress address)
+		{
+			if (this.IPv6Mode == 2 && address != null)
+			{
+				this.UseIPv6 = (address.AddressFamily == AddressFamily.InterNetworkV6);
+				bool familyMismatch = this.LocalAddress != null && this.LocalAddress.AddressFamily != address.AddressFamily;
+				if (familyMismatch)
+				{
+					this.LocalAddress = null;
 				}
 			}
 		}
@@ -1663,16 +1687,7 @@
 							bool parsed = IPAddress.TryParse(this.remoteHost, out this.RemoteAddress);
 							if (parsed)
 							{
-								bool autoMode = this.IPv6Mode == 2;
-								if (autoMode)
-								{
-									this.UseIPv6 = (this.RemoteAddress.AddressFamily == AddressFamily.InterNetworkV6);
-									bool familyMismatch = this.LocalAddress != null && this.LocalAddress.AddressFamily != this.RemoteAddress.AddressFamily;
-									if (familyMismatch)
-									{
-										this.LocalAddress = null;
-									}
-								}
+								this.AdoptAddressFamily(this.RemoteAddress);
 							}
 							else
 							{
@@ -1717,24 +1732,10 @@
 						try
 						{
 							IPHostEntry hostEntry = Dns.EndGetHostEntry(result);
-							for (int num = 0; num < hostEntry.AddressList.Length; num++)
-							{
-								if (hostEntry.AddressList[num].AddressFamily == (this.UseIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-								{
-									this.RemoteAddress = hostEntry.AddressList[num];
-									break;
-								}
-							}
-							bool autoMode = this.IPv6Mode == 2 && this.RemoteAddress != null;
-							if (autoMode)
-							{
-								this.UseIPv6 = (this.RemoteAddress.AddressFamily == AddressFamily.InterNetworkV6);
-								bool familyMismatch = this.LocalAddress != null && this.LocalAddress.AddressFamily != this.RemoteAddress.AddressFamily;
-								if (familyMismatch)
-								{
-									this.LocalAddress = null;
-								}
-							}
+							// An address of the other family is never accepted here, so without a
+							// match RemoteAddress simply keeps its current value.
+							this.RemoteAddress = this.FindResolvedAddress(hostEntry.AddressList, this.RemoteAddress);
+							this.AdoptAddressFamily(this.RemoteAddress);
 							bool notFound = this.RemoteAddress == null;
 							if (notFound)
 							{
